The signature views give no useful error when they are misused. `SignatureLook.For` returns null when the format fires no signatures or the species carries none. If that null reaches `Block`, `Tip`, `Here`, `Kind`, `Line`, `About` or `Whose`, the failure is a bare null reference deep in a text lookup. A block built without a content pack only fails later, when someone hovers it. A signature goal that asks for zero fans quietly draws an empty bar.

Each of these should fail at once. The message should say which view was called, what was missing and where to look. Correct calls must behave exactly as they do today.

This class builds these signature surfaces: the gold block, its tooltip, the course grade and the ladder progress. Each of the first three takes a `SignatureInfo` that almost always comes from `For`. `For`'s own summary says it returns null when the format lets no signature fire. `SignatureFor` can also return null when the species carries none.

The racer sheet and the paddock both call `For` and then hand the result to `Block` or `Here`. They probably check for null first. Any caller that forgets gets nothing helpful. `Kind` passes `s` straight into `SignatureWords.KindKey`. `Line` and `About` pass it into `SignatureWords`. `Whose` reads `s.Species`. `Block` first touches it through `GameText.Name(s)`, and `Tip` through `Whose`. Wherever the null finally lands, the exception names a helper in another namespace, not the view that was misused or the `For` contract behind it.

Rules and pack have the same weakness. `Line` and `About` dereference `rules.LatePacing`, and `Whose` reads `pack.Species`. The pack case is worse inside `Block`. There the pack is used only inside the lambda given to `CampTip.Attach`, so a null pack builds a perfectly good block. It throws only when the player hovers it, inside `Whose`, long after the code that passed it has returned. This is the one place where the error is not just poorly worded but shows up at the wrong time.

`Progress` has a separate, data-side gap. With `next` non-null, it calls `bar.Set(Math.Min(next.Fans, next.Need), next.Need, ...)`. The colour is chosen by `next.Fans >= next.Need`. A scenario goal with `Need` of zero therefore gives a bar with a maximum of zero. The goal also reads as already met in Good colour. The bar's handling of a zero maximum is probably a division that yields nothing sensible. A goal that asks for no fans is a content mistake and should be reported, not drawn.

My approach is three small private helpers next to `N`: `RequireSignature`, `RequireRules` and `RequirePack`. Each takes the value and the name of the calling view. Each returns the value unchanged when it is present and throws `ArgumentNullException` with the matching parameter name when it is not.

The signature message does more than report a missing argument. It names the view as `SignatureLook.{view}` and says that `For` returns null when the format fires no signatures or the species carries none. It then tells the caller to check that result before calling the view. That points straight at the real cause. The rules message explains that the wording follows the rules' pacing. The pack message explains that the pack names the racers who carry the signature. Returning the value lets me use the helper inline. So `Kind` becomes `SignatureWords.KindKey(RequireSignature(s, nameof(Kind)))`, and `Line` and `About` keep their expression bodies.

I considered putting one check only in `Block` and `Tip`, the two entry points the other views mostly go through. But `Line` and `Tip` are called directly from outside. The camp shop uses `Line`, and the paddock uses `Line` and `Tip`. Each needs to name itself in the message. `Tip` also calls `Whose`, `Kind` and `About`. If it relied on their checks, a bad call to `Tip` would report itself as `Whose` or `About`. So `Tip` checks all three arguments up front under its own name. `Block` does the same, and that includes the pack, which it would otherwise only use on hover. That eager pack check is the reason for the change to `Block`.

`Here` needs care with ordering. Today a quirk returns null before `course` is ever read, so a quirk graded with no course is harmless. I keep that. The signature is checked inside the `Fires` condition. The course check comes only after the quirk early return, just before `SignatureWords.Missing` would use it. Its message names the signature through `GameText.Name(s)`, which is safe because `s` has already been checked.

In `Progress`, the check goes at the top of the `next != null` branch, before any row is built. It throws `InvalidOperationException` rather than an argument exception, because the run is fine and the scenario data is at fault. The message gives the goal's date and the `Need` value it found, so the bad goal can be found in the content. I do not clamp the bar instead. A goal of zero would still read as met and hide the mistake. This is also a different kind of problem from the argument checks: it is bad data, not a misused call.

Take `Block(null, rules, pack, false)`. Today it probably fails inside `GameText.Name(s)` with a `NullReferenceException`. After the change it throws `ArgumentNullException` for `s`, with the text "SignatureLook.Block was given no signature. SignatureLook.For returns null when…". `Block(sig, rules, null, false)` today returns a block and fails only on hover. After the change it throws at once with "SignatureLook.Block needs the content pack to name the racers who carry the signature."

For `Progress`, take a goal with `Need` 0 and `Fans` 30. Today the bar is set to (0, 0, Good) and the "now" label is drawn in Good colour. After the change it throws "The signature goal due … asks for 0 fans…". A goal with `Need` 500 and `Fans` 120 is unaffected: the bar still gets (120, 500, Gold).

For correct calls nothing changes. Every check passes its value straight through, and the texts, colours, order of children and return values stay as they are. Only broken calls change: a null `SignatureInfo`, rules or pack now gives an `ArgumentNullException` where it used to give a `NullReferenceException`, and a zero or negative goal now throws instead of drawing. `For`, `Level`, `LevelText`, `AddPreview`, `FiredLast` and `StartLevel` stay as they are. `For` already turns a non-firing format into null, and `FiredLast` already handles missing records.

Tests should pin down several things. `Kind`, `Line`, `About`, `Whose`, `Tip`, `Here` and `Block` should each, given a null signature, throw `ArgumentNullException` with `ParamName` "s" and a message containing their own name and "SignatureLook.For". `Block` with a null pack should throw while building, not on hover. `Here` with a quirk and a null course should still return null, while a firing signature with a null course should throw for "course". `Progress` with a zero-need goal should throw and name that need, and a normal goal should render as before.

@@ -43,22 +43,24 @@
 
 	public static string Kind(SignatureInfo s)
 	{
-		var (key, n) = SignatureWords.KindKey(s);
+		var (key, n) = SignatureWords.KindKey(RequireSignature(s, nameof(Kind)));
 		// A count of one or less reads from the plain key; above that the count is formatted into
 		// the text.
 		return n <= 1 ? GameText.Get(key) : GameText.Format(key, n);
 	}
 
 	public static string Line(SignatureInfo s, RaceRules rules) =>
-		SignatureWords.Line(s, rules.LatePacing, GameText.Find);
+		SignatureWords.Line(RequireSignature(s, nameof(Line)), RequireRules(rules, nameof(Line)).LatePacing, GameText.Find);
 
 	public static string About(SignatureInfo s, RaceRules rules) =>
-		SignatureWords.About(s, rules.LatePacing, GameText.Find);
+		SignatureWords.About(RequireSignature(s, nameof(About)), RequireRules(rules, nameof(About)).LatePacing, GameText.Find);
 
 	/// <summary>The racers of the pack's species that carry the signature — the second sentence of
 	/// the name's tooltip. Empty when the pack names no racer carrying it.</summary>
 	public static string Whose(SignatureInfo s, ContentPack pack)
 	{
+		RequireSignature(s, nameof(Whose));
+		RequirePack(pack, nameof(Whose));
 		// Only species the pack actually holds may be named; a signature listing a species outside
 		// the pack would make GetSpecies miss.
 		var ours = pack.Species.Select(x => x.Key).ToHashSet();
@@ -69,6 +71,10 @@
 	/// <summary>The one-line meaning as a CampTip: title, About line, and the factual foot.</summary>
 	public static CampTipText Tip(SignatureInfo s, RaceRules rules, ContentPack pack, string also = null, bool leveled = false)
 	{
+		// Checked here under Tip's own name, before Whose, Kind and About would each report it as theirs.
+		RequireSignature(s, nameof(Tip));
+		RequireRules(rules, nameof(Tip));
+		RequirePack(pack, nameof(Tip));
 		var facts = new List<string>();
 		if (also != null) facts.Add(also);
 		facts.Add(Whose(s, pack));
@@ -87,7 +93,11 @@
 	{
 		// Quirks have no course requirement, so they return no grade at all rather than a false
 		// "fires here".
-		if (!SignatureWords.Fires(s)) return null;
+		if (!SignatureWords.Fires(RequireSignature(s, nameof(Here)))) return null;
+		// Only a signature that rolls needs a course; a quirk above is never graded, course or not.
+		if (course == null)
+			throw new ArgumentNullException(nameof(course),
+				$"SignatureLook.Here needs a course to grade {GameText.Name(s)} against.");
 		var missing = SignatureWords.Missing(s, course);
 		if (missing.Count == 0) return (true, GameText.Get("signature.fires-here"), null);
 		// Each missing need maps to its own text key by lowercased name, joined as one list.
@@ -99,6 +109,11 @@
 	/// whole block hovers to the tooltip. full = the About line, else the compact Line.</summary>
 	public static VBoxContainer Block(SignatureInfo s, RaceRules rules, ContentPack pack, bool full, float width = 0f, int nameSize = 26, int textSize = 16, bool leveled = false)
 	{
+		RequireSignature(s, nameof(Block));
+		RequireRules(rules, nameof(Block));
+		// The pack is read only when the tooltip is hovered, so a missing one is caught now rather
+		// than on the first hover.
+		RequirePack(pack, nameof(Block));
 		var block = new VBoxContainer { MouseFilter = Control.MouseFilterEnum.Pass };
 		block.AddThemeConstantOverride("separation", 4);
 		var head = new HFlowContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
@@ -153,6 +168,11 @@
 		var next = run.NextSignatureGoal;
 		if (next != null)
 		{
+			// A goal asking for no fans is a scenario mistake: its bar would have nothing to fill and
+			// it would read as met before the run began.
+			if (next.Need <= 0)
+				throw new InvalidOperationException(
+					$"The signature goal due {next.Date} asks for {next.Need} fans; a goal must ask for at least one, or its bar has nothing to fill.");
 			var row = new HBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
 			row.AddThemeConstantOverride("separation", 8);
 			root.AddChild(row);
@@ -211,6 +231,23 @@
 		return ladder == null || !content.Scenario.Rules.Signatures ? null : ladder.StartFor(stars);
 	}
 
+	// For returns null when the format fires no signatures or the species carries none; a view
+	// handed that null names itself and points back there, rather than failing deep in the text
+	// lookup with a bare null reference.
+	private static SignatureInfo RequireSignature(SignatureInfo s, string view) =>
+		s ?? throw new ArgumentNullException(nameof(s),
+			$"SignatureLook.{view} was given no signature. SignatureLook.For returns null when the format fires no signatures or the species carries none; check its result before calling {view}.");
+
+	// The signature's wording follows the rules' late pacing, so the rules are never optional.
+	private static RaceRules RequireRules(RaceRules rules, string view) =>
+		rules ?? throw new ArgumentNullException(nameof(rules),
+			$"SignatureLook.{view} needs the scenario's race rules: the signature's wording follows their pacing.");
+
+	// The pack names the racers who carry the signature (Whose), in the block's tooltip among others.
+	private static ContentPack RequirePack(ContentPack pack, string view) =>
+		pack ?? throw new ArgumentNullException(nameof(pack),
+			$"SignatureLook.{view} needs the content pack to name the racers who carry the signature.");
+
 	/// <summary>
 	/// Fan counts use invariant grouping so 12345 always reads 12,345 whatever the machine locale.
 	/// </summary>
